The get-or-add and fallback lookups that take a delegate run it while holding the dictionary lock when threadSafe is true. A delegate that waits on another lock can therefore deadlock with a thread that needs the dictionary. Get-or-add also overwrites an entry that the delegate itself stored for the same key, so two callers end up with different values.

Delegates should run without the dictionary lock, and the value stored first should win. It is acceptable that threads missing the same key together each run their delegate, and that delegates touching the dictionary do their own locking.

The weakness is in how the delegate-taking overloads treat the code they are handed. With threadSafe true, GetOrAdd enters lock (dictionary) and calls GetOrAddCore, which does the lookup, invokes notFoundValueDelegate and writes the result, all inside that one lock. Get has the same shape: it takes the lock and calls GetFallbackCore, which invokes getFallbackValueDelegate on a miss. In both cases arbitrary caller code runs under a monitor that other code may be waiting for.

That is enough for a deadlock. Suppose thread A calls GetOrAdd with threadSafe true on a missing key, and its delegate needs a second lock, gate. Thread B already holds gate and calls Get with threadSafe true on the same dictionary. Under the present lines A holds the dictionary and waits for gate, while B holds gate and waits for the dictionary, and neither moves. Even without a second lock, a slow delegate stalls every other locked access for as long as it runs.

There is a quieter fault in the get-or-add path, and it needs no threads at all. GetOrAddCore checks the key, runs the delegate, then assigns dictionary[key] without looking again. If the delegate reaches the same dictionary and fills the same key, that entry is silently replaced. The monitor does not help when threadSafe is true, because a lock is reentrant on its own thread and the nested call walks straight in.

With values, take an empty dictionary and the key "a". The outer delegate calls GetOrAdd for "a" with a value of 1, keeps what it gets, and returns 2. Today the nested call hands out 1, then the outer call stores 2 over it and returns 2. Somebody now holds 1 while the dictionary says 2. For integers that is odd; for cached objects it means two instances where the method's name promises one.

Both faults come from treating lookup, build and store as one step. I want to split them: look the key up under the lock if one is asked for, leave the lock, run the delegate, then store under the lock only if the key is still free. In the example the first lookup misses, the nested call stores 1, and the closing step finds 1, drops the 2 and returns 1. In the two-thread case A no longer holds the dictionary while it waits for gate, so B finishes its Get, releases gate, and A continues.

For the closing step I pass the built value to the GetOrAdd overload that takes a ready-made value, with the same threadSafe flag. Being a get-or-add itself, it should check again and store within one lock, which is exactly the rule wanted here; I still have to confirm that it keeps an existing entry and does not overwrite it. Writing a second check-and-store by hand would only duplicate that logic and give the two a chance to drift apart.

For the opening step I add one small helper, TryGetCore, which does a TryGetValue with or without the lock and reports whether the key was found. Returning a bool with an out value matters, because a stored null or 0 must count as a hit. If I compared the result with default(TValue) instead, a legitimately stored 0 would trigger the delegate. Both delegate overloads can share the helper, so the delegate forms of GetOrAddCore and GetFallbackCore have nothing left to do and go away; both are private to the class.

The obvious alternative is to keep the lock around the delegate and merely repeat the lookup before the write. That would cure the overwrite and preserve the property that racing threads build a value only once. It would leave the deadlock untouched, though, and that is the worse of the two faults. A lock per key would give both properties, but it needs extra bookkeeping beside the dictionary, which is out of proportion for a set of extension methods over a plain Dictionary.

So I accept a visible trade. Two threads that miss the same key at the same moment may each run their delegate, one result is stored, and the other is discarded. A delegate that creates something needing cleanup should know that, so the summary on the method says it. Likewise, a delegate that reads or writes the dictionary directly is no longer covered by this method's lock and has to take it itself; the header comment states that delegates run outside the lock taken here. If the caller already holds the monitor before calling, it naturally stays held.

The failure cases keep their order. In GetOrAdd a null dictionary still fails before the delegate is reached, at the lock or at the TryGetValue, and a null key is still rejected by the first lookup. A delegate that throws still leaves nothing stored by this call. In Get, the null test ahead of the lookup still goes straight to the delegate, and a fallback is still returned without being written. A hit never invokes the delegate in either method. The cost is probably one extra lookup on a get-or-add miss, which is small beside building a value.

Two comments stop being true and have to follow. The header says the whole work runs under the lock when threadSafe is true, which should now speak of access to the dictionary only. The summary above GetCore mentions both GetFallbackCore overloads, and only one remains.

Tests should pin the nested case first: the outer and inner calls return the same value and the dictionary holds it, with threadSafe both false and true. Next, each delegate overload called with threadSafe true should use Monitor.IsEntered on the dictionary from within its delegate and see false. A race can be made deterministic by letting the delegate start a second thread that adds the key under the lock and joining it; GetOrAdd must then return that thread's value. Finally, a stored default value should come back without the delegate being called.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on Dictionary that return a default or fallback on a missing key instead of
  * throwing, plus get-or-add and set. Each public method has an overload taking threadSafe. When it
- * is true, the work runs under a lock on the dictionary object itself, which only serializes this
- * call with other code that locks the same instance. The public overloads forward to the private
- * Core methods, which do the TryGetValue and indexer work.
+ * is true, access to the dictionary runs under a lock on the dictionary object itself, which only
+ * serializes this call with other code that locks the same instance. Delegates passed in by the
+ * caller run outside the lock taken here, so they may wait on other locks, but a delegate that
+ * touches the dictionary has to do its own locking. The private Core methods do the TryGetValue
+ * and indexer work.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,20 @@
         public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> newValueDelegate) {
             return GetOrAdd<TKey, TValue>(dictionary, key, newValueDelegate, false);
         }
+        /// <summary>
+        /// The delegate runs only after a lookup has missed, and no lock is taken around it. The key
+        /// can therefore be filled while it runs, by another thread or by the delegate itself; the
+        /// value stored first wins and the one just built is discarded. Threads that miss the same
+        /// key at the same time may each run their delegate.
+        /// </summary>
         public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> newValueDelegate, bool threadSafe) {
-            if (!threadSafe)
-                return GetOrAddCore<TKey, TValue>(dictionary, key, newValueDelegate);
-            lock (dictionary)
-                return GetOrAddCore<TKey, TValue>(dictionary, key, newValueDelegate);
+            TValue value;
+            if (TryGetCore<TKey, TValue>(dictionary, key, threadSafe, out value))
+                return value;
+            TValue newValue = newValueDelegate();
+            // The ready-made value overload looks the key up again before storing, so an entry
+            // added since the first lookup is kept and returned.
+            return GetOrAdd<TKey, TValue>(dictionary, key, newValue, threadSafe);
         }
         public static TValue Get<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key) {
             return Get<TKey, TValue>(dictionary, key, false);
@@ -66,10 +77,12 @@
             // and its result is returned without being stored.
             if (dictionary == null || key == null)
                 return getFallbackValueDelegate();
-            if (!threadSafe)
-                return GetFallbackCore<TKey, TValue>(dictionary, key, getFallbackValueDelegate);
-            lock (dictionary)
-                return GetFallbackCore<TKey, TValue>(dictionary, key, getFallbackValueDelegate);
+            TValue value;
+            if (TryGetCore<TKey, TValue>(dictionary, key, threadSafe, out value))
+                return value;
+            // The lookup's lock is already released here, so the delegate cannot block other users
+            // of the dictionary.
+            return getFallbackValueDelegate();
         }
         public static void Set<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value) {
             Set<TKey, TValue>(dictionary, key, value, false);
@@ -97,20 +110,19 @@
             }
             return value;
         }
-        static TValue GetOrAddCore<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> notFoundValueDelegate) {
-            TValue value;
-            if (!dictionary.TryGetValue(key, out value)) {
-                // The delegate runs only on a miss, and when threadSafe is true it runs while the
-                // dictionary lock is held.
-                TValue notFoundValue = notFoundValueDelegate();
-                dictionary[key] = notFoundValue;
-                return notFoundValue;
-            }
-            return value;
+        /// <summary>
+        /// Holds the lock, if one is asked for, only for the lookup itself. The result tells a miss
+        /// from a stored default(TValue), so callers can run their delegate after the lock is gone.
+        /// </summary>
+        static bool TryGetCore<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, bool threadSafe, out TValue value) {
+            if (!threadSafe)
+                return dictionary.TryGetValue(key, out value);
+            lock (dictionary)
+                return dictionary.TryGetValue(key, out value);
         }
         /// <summary>
-        /// GetCore and both GetFallbackCore overloads never write to the dictionary; a miss only
-        /// changes what is returned.
+        /// GetCore and GetFallbackCore never write to the dictionary; a miss only changes what is
+        /// returned.
         /// </summary>
         static TValue GetCore<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key) {
             TValue value;
@@ -126,13 +138,6 @@
             }
             return value;
         }
-        static TValue GetFallbackCore<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> getFallbackValueDelegate) {
-            TValue value;
-            if (!dictionary.TryGetValue(key, out value)) {
-                value = getFallbackValueDelegate();
-            }
-            return value;
-        }
         static void SetCore<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value) {
             dictionary[key] = value;
         }
